The sound manager can only silence everything at once. A game that wants to cut off a spoken word or a burst of effects also kills the background music, unless it tracks and stops each playing sound itself. Let callers stop just the sounds of one layer, given as a layer or by name, or just those of one clip. Stopping everything must behave as it does today.

StopAll takes no argument and makes no choice: it copies currentlyPlayingSounds into a local list and calls Stop on every entry. Whoever wants to silence only part of the audio has to gather the right AudibleSound objects and loop over them. The manager already holds the list needed to decide, so the selection belongs here. Games already address layers by names such as "SFX" and "VOICE" and ask whether a particular clip is playing, so layer and clip are the two natural ways to narrow a stop.

I keep the name StopAll and add overloads for a layer name, a SoundLayer and a SoundClip. Existing calls without arguments still bind to the parameterless method. Repeating the copy-and-stop loop in each overload would mean several places that must all remember to walk a copy, so I move it into one private helper that takes a predicate. FindAll on the list builds a new list, which gives the same protection the explicit copy gives now: Stop may change currentlyPlayingSounds without breaking the foreach. With a predicate that is always true, the helper visits the same sounds in the same order as before.

Say three sounds are playing: a music clip on "BACKGROUND", and a click and a door clip on "SFX". Today the only call available is StopAll(), and it stops all three. Afterwards StopAll() still stops all three, StopAll("SFX") stops the click and the door and leaves the music running, and StopAll(click) stops only the click. If the click clip has been started twice, both of its entries match and both stop.

A few edges need a decision. A clip can probably be taken off its layer while it is still sounding, so the layer predicate checks ParentLayer for null before reading its name; such a sound matches no layer, but stopping by clip or stopping everything still reaches it. A misspelled layer name matches nothing and therefore stops nothing. The SoundLayer overload goes through the layer's name, so both layer forms give the same answer. Clips are compared by reference, so two SoundClip objects wrapping the same audio are separate. The matching sounds are chosen before the first Stop, so anything that starts in reaction to a stop, as a playlist probably could, is left alone, just as the present copy leaves it alone.

The comment at the top says which operations currentlyPlayingSounds backs, and it should mention the narrower stops too. Tests should start sounds on two layers, stop one layer, and check that only the other layer's sounds remain playing, once with the name and once with the layer object. Further cases should cover a clip playing twice beside another clip on the same layer, an unknown name that leaves everything running, and the argument-free call still stopping everything.

@@ -2,7 +2,8 @@
  * Central singleton for game audio. Clips are wrapped as SoundClips and added to named layers.
  * Play turns a clip into an AudibleSound on a GameObject, and by default uses a shared
  * DEFAULT_SOUND_PLAYER object. Every sound it starts goes into two lists: currentlyPlayingSounds
- * backs the queries and StopAll, while persistentAudibleList is the reuse pool that CleanUp sweeps
+ * backs the queries and StopAll, whether for everything, one layer or one clip, while
+ * persistentAudibleList is the reuse pool that CleanUp sweeps
  * once it reaches MaxAudioSourceThershold. The manager is reached through getInstance, and reset
  * discards it so the next call starts over.
  */
@@ -262,16 +263,30 @@
 			return found;
 		}
 
-		public void StopAll() {
-			
-			List<AudibleSound> sounds = new List<AudibleSound>();
-			// Walks a copy, so changes to currentlyPlayingSounds made while stopping cannot break
-			// the foreach.
-			sounds.AddRange(currentlyPlayingSounds.ToArray());
-			foreach(var sound in sounds) {
+		public void StopAll() => this.stopMatching(sound => true);
+
+		public void StopAll(SoundLayer layer) => this.StopAll(layer.Name);
+
+		/// <summary>
+		/// Stops only the sounds whose clip is on the named layer. An unknown name stops nothing,
+		/// and a clip that is no longer on any layer is left playing.
+		/// </summary>
+		public void StopAll(string layerName) => this.stopMatching(
+			sound => sound.Sound.ParentLayer != null && sound.Sound.ParentLayer.Name == layerName);
+
+		/// <summary>
+		/// Stops every playing instance of the clip, matched by SoundClip reference as in IsPlaying.
+		/// </summary>
+		public void StopAll(SoundClip soundClip) => this.stopMatching(sound => sound.Sound == soundClip);
+
+		private void stopMatching(Predicate<AudibleSound> match) {
+			// FindAll returns a new list, so changes to currentlyPlayingSounds made while stopping
+			// cannot break the foreach.
+			foreach(var sound in currentlyPlayingSounds.FindAll(match)) {
 				sound.Stop();
 			}
 		}
+
 		public bool IsPlaying(SoundClip soundClip) {
 			bool isPlaying = false;
 			List<AudibleSound> sounds = new List<AudibleSound>();
